Inactive rows in the session list always have a very dark background, but their label takes whatever primary text color the theme supplies. On API 19, where that color is dark, the host name is almost impossible to read. White is used only when the theme has no such attribute at all. A theme that gives the color as a plain value rather than a resource makes drawing the row fail. Inactive labels should always be readable: keep the theme's color where it reads well on the row, and use white otherwise. Active rows should look as they do now.

The inactive branch of GetView paints the label background with SESSION_COLOR, which is #171728, a near-black blue. That background is fixed and does not follow the theme. The text on it does follow the theme: the code resolves TextColorPrimary and, if the lookup succeeds, passes the color straight to SetTextColor. So one half of the pair is hard-wired dark and the other half is whatever the theme author chose.

The comment above that lookup already states the intent. It says that on API 19 the primary text color is dark rather than white, and that the label should become white if the primary is incorrect. The condition doesn't test that, though. It tests whether the attribute resolves, and a dark primary resolves just as successfully as a light one. White is therefore reached only when the theme has no primary text color, which is not the situation the comment describes.

Take a theme whose primary text color is opaque black, held in a color resource. Today ResolveAttribute returns true, GetColor returns black, and the label is black on #171728. By the usual relative luminance formula the background comes to roughly 0.0095, so the contrast ratio is about 1.2 to 1, which is practically invisible. White on the same background is about 17.7 to 1. With the check in place, black fails the threshold and the label turns white.

There is a second fault in the same lines. The color is always fetched through typedValue.ResourceId, but a theme may define the attribute as a literal color. In that case the lookup succeeds and ResourceId is 0, so GetColor is asked for resource 0 and throws Resources.NotFoundException while the row is being drawn. With a literal #EEEEEE, the present code fails; the new code reads the value from typedValue.Data, finds a contrast of about 15 to 1, and keeps that color.

The smallest fix would be to set white on every inactive row and drop the lookup. I don't want that, because the present code deliberately honors the theme where it can, and a theme with a slightly tinted light text color would lose it for no reason. Checking the API level is the other option the comment hints at, but the version is only a proxy. A light theme on a newer version has the same problem, and a dark theme on API 19 doesn't have it. Measuring the color against the background it will sit on answers the actual question.

For the measure I use the contrast ratio from the web accessibility guidelines, with 4.5 as the lower limit, which is their figure for normal-sized text. The ratio runs from 1 for identical colors to 21 for black on white. A simple brightness cutoff would be shorter, but it would encode a guess about the background. The ratio takes both colors as input, so if SESSION_COLOR is ever adjusted the comparison follows it. I name the limit beside the color constants, since it belongs with the palette.

Translucency needs care. Platform themes often express primary text as black or white with partial alpha, and looking only at the red, green and blue channels would misjudge these. Half-transparent white has the channels of pure white but appears as a mid gray on this row. So each text channel is blended with the background channel by the alpha before the luminance is computed. Half-transparent white then comes out a little above 5 to 1 and is kept, while white at thirty percent falls below 3 to 1 and is replaced.

Blending has no effect on an opaque color. The background passes through the same luminance method with itself as backdrop, which returns its own luminance whatever the alpha. That lets one method serve both sides of the ratio without a separate blending type or a special case. The lighter and darker values are sorted before dividing, so the result is at least 1 whichever of the two is brighter.

I split the theme lookup from the decision. One method answers whether the theme supplies a usable color and what it is, trying the resource id first, because that is how the color is obtained today and it also covers color state lists. Only when the id is 0 does it accept a literal, and only if the resolved type lies in the range of color values. Anything else counts as no color, and the label is white. The case where the attribute doesn't resolve keeps its present result.

GetView itself gets shorter. At present it looks up AndroidListRowLabel again for the text, the background and the text color, in both branches, which hides how simple the two cases are. Holding the label in a local makes it plain that each branch sets a background and a text color on the same view. The text stays the same: SessionID plus one, a period, two spaces, and the host name.

Active rows need no check. They pair SESSION_COLOR text with the ACTIVE_SESSION_COLOR background, both fixed constants, and dark blue on bright amber is clearly readable. The same two colors are still applied there. Both branches must go on setting both label colors every time, because a recycled row may arrive with the other state's colors on it. The delete icon's background doesn't depend on the theme, so it keeps its constants.

The visible differences are limited to inactive labels. A theme color that reaches 4.5 to 1 is used exactly as before. A weaker one becomes white, and that includes mid-tone colors a theme author may have picked on purpose, not just dark ones. I think that is the right trade for a host name the user has to identify before tapping. The activity creates the adapter with itself and its session array and later calls NotifyDataSetChanged, and neither call has to change.

The cost is a theme lookup per inactive row drawn, as now, plus a little arithmetic with three power calls per color. That is negligible next to inflating or laying out a row. I leave the result uncomputed in advance so that the color always comes from the theme in force when the row is drawn. The only new dependency is the System namespace, for Math.

A test should draw an inactive row under themes whose primary text is opaque black, translucent black, opaque white and a literal light color, and expect white, white, the theme's white and the literal respectively. A theme without the attribute should still give white. It is also worth recycling one view from an active session to an inactive one and back, checking both label colors at each step. The contrast arithmetic can be pinned with black on white giving 21 and identical opaque colors giving 1.

@@ -2,8 +2,9 @@
  * Feeds an Android list with sessions taken from an array that may hold null slots. Count and the
  * indexer both skip the nulls, so list position n is the n-th non-null session. GetView inflates
  * or recycles a row and writes a 1-based number and the host name. It colors the label and delete
- * icon by whether the session is active, tags the icon with the session id, and hides the icon
- * when the host profile asks for it. SetSessionItems swaps the array without redrawing.
+ * icon by whether the session is active, and keeps the theme's text color on an inactive label
+ * only if it is readable there. It tags the icon with the session id, and hides the icon when the
+ * host profile asks for it. SetSessionItems swaps the array without redrawing.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using com.dorvoza.velocity.TE;
 using Dorvoza.Velocity.Session;
+using System;
 
 namespace Dorvoza.Velocity.Adapters
 {
@@ -26,12 +28,19 @@
 
         /// <summary>
         /// In each pair, the first color goes on the label and the second on the delete icon.
-        /// SESSION_COLOR is also the label's text color on an active row.
+        /// SESSION_COLOR is also the label's text color on an active row, and the background that
+        /// the theme's text color has to be readable on in an inactive row.
         /// </summary>
         const string ACTIVE_SESSION_COLOR = "#F3B806";
         const string ACTIVE_SESSION_DISCONNECT_COLOR = "#E0AA04";
         const string SESSION_COLOR = "#171728";
         const string SESSION_DISCONNECT_COLOR = "#101022";
+
+        /// <summary>
+        /// Lowest contrast ratio at which the theme's text color is kept on an inactive row. Ratios
+        /// run from 1 for identical colors to 21 for black on white.
+        /// </summary>
+        const double MIN_LABEL_CONTRAST = 4.5;
 
         public SessionListAdapter(Activity context, ISession[] items)
         {
@@ -119,9 +128,9 @@
         }
 
         /// <summary>
-        /// A recycled row keeps whatever it last showed. That is why each branch below sets both
-        /// colors and the visibility. When the position yields no session, the view is returned
-        /// untouched.
+        /// A recycled row keeps whatever it last showed. That is why the label's text color, both
+        /// backgrounds and the visibility are set every time, whichever state the session is in.
+        /// When the position yields no session, the view is returned untouched.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -136,8 +145,8 @@
             {
                 // SessionID is zero-based and shown one higher. For example, SessionID 0 with host
                 // "h" shows "1.  h".
-                view.FindViewById<TextView>(Resource.Id.AndroidListRowLabel).Text = 
-                    $"{session.SessionID + 1}.  {session.HostName}";
+                var label = view.FindViewById<TextView>(Resource.Id.AndroidListRowLabel);
+                label.Text = $"{session.SessionID + 1}.  {session.HostName}";
 
                 var deleteView = view.FindViewById<ImageView>(Resource.Id.AndroidListRowDelete);
                 // The tag lets the delete icon identify the session its row belongs to.
@@ -146,34 +155,19 @@
                 if (session.Active)
                 {
                     //Active session
-                    view.FindViewById<TextView>(Resource.Id.AndroidListRowLabel)
-                        .SetBackgroundColor(Color.ParseColor(ACTIVE_SESSION_COLOR));
-                    view.FindViewById<TextView>(Resource.Id.AndroidListRowLabel)
-                        .SetTextColor(Color.ParseColor(SESSION_COLOR));
+                    label.SetBackgroundColor(Color.ParseColor(ACTIVE_SESSION_COLOR));
+                    label.SetTextColor(Color.ParseColor(SESSION_COLOR));
                     deleteView.SetBackgroundColor(Color.ParseColor(ACTIVE_SESSION_DISCONNECT_COLOR));
                 }
                 else
                 {
                     //Inactive Session
                 
-                    //In API 19, the material theme primary text color is dark, not white. Above 19 itis white.
-                    //we want to set the color white if the primary is incorrect.
-                    TypedValue typedValue = new TypedValue();
-                    // Uses the theme's primary text color when that attribute resolves to a
-                    // resource, and white otherwise.
-                    if (context.Theme.ResolveAttribute(Android.Resource.Attribute.TextColorPrimary, typedValue, true))
-                    {
-                        view.FindViewById<TextView>(Resource.Id.AndroidListRowLabel)
-                            .SetTextColor(context.Resources.GetColor(typedValue.ResourceId));
-                    }
-                    else
-                    {
-                        view.FindViewById<TextView>(Resource.Id.AndroidListRowLabel)
-                            .SetTextColor(Color.White);
-                    }
-                    
-                    view.FindViewById<TextView>(Resource.Id.AndroidListRowLabel)
-                        .SetBackgroundColor(Color.ParseColor(SESSION_COLOR));
+                    //In API 19, the material theme primary text color is dark, not white. The row is
+                    //always dark, so the theme color is checked against it before it is used.
+                    Color background = Color.ParseColor(SESSION_COLOR);
+                    label.SetBackgroundColor(background);
+                    label.SetTextColor(GetInactiveLabelColor(background));
                     deleteView.SetBackgroundColor(Color.ParseColor(SESSION_DISCONNECT_COLOR));
                 }
                 // Visibility is set in both branches because a recycled row may still carry the
@@ -191,6 +185,46 @@
 
         }
 
+        /// <summary>
+        /// Picks the text color for an inactive label. The theme's primary text color is kept when
+        /// it is readable on the given background. Otherwise the label is white.
+        /// </summary>
+        Color GetInactiveLabelColor(Color background)
+        {
+            Color themeColor;
+            if (TryGetThemeTextColor(out themeColor)
+                && GetContrast(themeColor, background) >= MIN_LABEL_CONTRAST)
+            {
+                return themeColor;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// A theme can give its primary text color as a resource or as a literal value. A literal
+        /// has no resource id, so its color is read from the resolved value itself. Returns false
+        /// when the theme supplies neither.
+        /// </summary>
+        bool TryGetThemeTextColor(out Color color)
+        {
+            TypedValue typedValue = new TypedValue();
+            if (context.Theme.ResolveAttribute(Android.Resource.Attribute.TextColorPrimary, typedValue, true))
+            {
+                if (typedValue.ResourceId != 0)
+                {
+                    color = context.Resources.GetColor(typedValue.ResourceId);
+                    return true;
+                }
+                if (typedValue.Type >= DataType.FirstColorInt && typedValue.Type <= DataType.LastColorInt)
+                {
+                    color = new Color(typedValue.Data);
+                    return true;
+                }
+            }
+            color = Color.White;
+            return false;
+        }
+
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
@@ -199,6 +233,40 @@
         public override Java.Lang.Object GetItem(int position)
         {
             return base.GetItem(position);
+        }
+
+        /// <summary>
+        /// Contrast ratio between a text color and the opaque background it is drawn on.
+        /// </summary>
+        static double GetContrast(Color text, Color background)
+        {
+            double textLuminance = GetLuminance(text, background);
+            double backgroundLuminance = GetLuminance(background, background);
+            double lighter = Math.Max(textLuminance, backgroundLuminance);
+            double darker = Math.Min(textLuminance, backgroundLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of a color as it appears over the background. Theme text colors are
+        /// often translucent, so each channel is blended by the alpha first.
+        /// </summary>
+        static double GetLuminance(Color color, Color background)
+        {
+            double alpha = color.A / 255.0;
+            double red = GetLinearChannel(color.R * alpha + background.R * (1 - alpha));
+            double green = GetLinearChannel(color.G * alpha + background.G * (1 - alpha));
+            double blue = GetLinearChannel(color.B * alpha + background.B * (1 - alpha));
+            return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel from 0 to 255 into linear light from 0 to 1.
+        /// </summary>
+        static double GetLinearChannel(double channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
